The nonce tests say the nonce file holds the last value as four little-endian bytes, but they read and seed that file with BitConverter, which follows the byte order of the machine running the tests. On a big-endian host they would misread the file and seed the wrong value. On any host they would also still pass if the file were written in host order, so the stored format is never actually pinned. The tests should check the file's exact byte layout the same way everywhere, with one case whose result depends on that order.

The nonce tests use a helper, `Stored`, to read back what `Utc.GetNonce` leaves in its file. Its comment says the file starts with the last nonce as four little-endian bytes. The helper then calls `BitConverter.ToUInt32(File.ReadAllBytes(file), 0)`, and that call follows the byte order of the machine it runs on. The locking test seeds its file the same way, with `BitConverter.GetBytes(stored)`. On a little-endian host both calls happen to match the comment. On a big-endian host the seeded bytes come out reversed, and `Stored` reverses them again when it reads them back.

That gives two separate weaknesses. First, on a big-endian machine the locking test writes a value that `GetNonce` should read as something quite different, so it fails for a reason unrelated to locking. Second, and more important everywhere, the tests encode and decode through the same host-dependent call. If `Utc` itself wrote the file in host order, every nonce test would still pass, because the test mirrors whatever the code does. The comment describes a fixed on-disk format, but nothing checks it.

A concrete case shows the gap. Suppose the file starts with the bytes 00 00 00 F0. Read little-endian, as the comment says, that is 0xF0000000, or 4026531840 seconds, which lies far beyond the current time. Read big-endian it is 0xF0, just 240 seconds after 1970. The current `Stored` returns 4026531840 on one kind of host and 240 on the other. A `GetNonce` that followed the stored value would return 0xF0000001 in the first reading. In the second reading the clock wins, and it would return roughly the current time.

I want the byte order spelled out in the test itself, independent of the host. The obvious route is `BinaryPrimitives`, but that needs a new import and a target framework I would rather not assume. Shifting and or-ing four bytes by hand is short, works on any runtime, and reads plainly. So `Stored` builds the value from bytes 0 to 3 with shifts of 0, 8, 16 and 24. A matching `Store` helper writes a value as `(byte)ticks`, `(byte)(ticks >> 8)`, and so on. The locking test uses it in place of `BitConverter.GetBytes`. Since `Utc.Now.Ticks + 1000` is a uint, `Store` can take a uint directly.

Comparing numbers alone is not quite enough. I also want to compare raw bytes against what `Utc.ToBytes()` produces. The bytes test already pins `ToBytes()` as little-endian: 0x01020304 becomes 4, 3, 2, 1. So a `StoredBytes` helper returns the first four bytes of the file, and `Stored` is built on top of it. It asserts that the file holds at least four bytes. Without that check, a short file fails with an index exception instead of a clear message. I do not require the file to be exactly four bytes long, because the comment only speaks of the bytes "at its start", and that is all I want to pin.

With these helpers, `NonceRisesAndIsStored` keeps its numeric check against `Stored` and adds `Assert.Equal(third.ToBytes(), StoredBytes(file))`. The locking test does the same for its nonce. Both are extra checks; none of the existing assertions is dropped or loosened.

The most useful addition is a case where the answer depends on byte order. I seed a fresh temp file with 00 00 00 F0 and call `GetNonce(file)` with the single-argument form the first test already uses. I then require exactly 0xF0000001u, with the bytes 01 00 00 F0 written back. If `GetNonce` read the file little-endian, it sees a stored value far ahead of the clock, so it must return that value plus one. This is the same rule the locking test already relies on with `stored + 1`. If it read big-endian, it would see 240, fall back to the clock, and return something near the present. The test then fails whatever the host. 0xF0000000 still lies below `uint.MaxValue`, so nothing wraps and the value plus one stays valid.

Edge cases: `Path.GetTempFileName` creates an empty file, and `File.WriteAllBytes` overwrites it, so the seed is exactly four bytes. The new test does not depend on the current date as long as the clock stays before 0xF0000000 seconds, which is many decades away. The unary `(uint)` casts in `Stored` bind tighter than `<<`, and `<<` binds tighter than `|`. `bytes[0]` is promoted when or-ed with a uint, so the expression is uint throughout.

The file's header comment only says the nonce is written back to a file. I extend it to state that the value is stored as four little-endian bytes, because that is now what the tests enforce. The comment in `Stored` gains a note on why the bytes are put together by hand. None of this changes what `Utc` does. It only stops the tests from echoing the host's byte order back at it.

@@ -2,7 +2,7 @@
  * xUnit tests of Utc: a time held as whole seconds since 1970 in an unsigned 32-bit count, rounded
  * to the nearest second and zero when out of range. The tests cover its byte and DateTime forms,
  * and GetNonce, which returns a value larger than both the last stored one and roughly the current
- * time, and writes it back to a file.
+ * time, and writes it back to a file as four little-endian bytes.
  */
 using System;
 using System.Globalization;
@@ -45,10 +45,26 @@
             Assert.True(new Utc(new byte[] { 4, 3, 2 }).IsZero);
         }
 
+        static byte[] StoredBytes(string file)
+        {
+            // The file holds the last nonce as four little-endian bytes at its start.
+            var bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length >= 4, "The nonce file holds fewer than four bytes.");
+            return new[] { bytes[0], bytes[1], bytes[2], bytes[3] };
+        }
+
         static uint Stored(string file)
         {
-            // The file holds the last nonce as four little-endian bytes at its start.
-            return BitConverter.ToUInt32(File.ReadAllBytes(file), 0);
+            // BitConverter follows the byte order of the machine, so the little-endian bytes are
+            // put together by hand.
+            var bytes = StoredBytes(file);
+            return bytes[0] | (uint)bytes[1] << 8 | (uint)bytes[2] << 16 | (uint)bytes[3] << 24;
+        }
+
+        static void Store(string file, uint ticks)
+        {
+            // Writes ticks as the four little-endian bytes that Stored reads back.
+            File.WriteAllBytes(file, new byte[] { (byte)ticks, (byte)(ticks >> 8), (byte)(ticks >> 16), (byte)(ticks >> 24) });
         }
 
         [Fact]
@@ -63,6 +79,21 @@
             Assert.True(second.Ticks > first.Ticks);
             Assert.True(third.Ticks > second.Ticks);
             Assert.Equal(third.Ticks, Stored(file));
+            Assert.Equal(third.ToBytes(), StoredBytes(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void NonceReadsAndWritesTheFileAsLittleEndian()
+        {
+            var file = Path.GetTempFileName();
+            // 0xF0000000 seconds lies far past the current time, so the nonce has to follow the
+            // stored value. Read in the other byte order the same bytes would be 0xF0, which is
+            // far behind the clock and would give a nonce near the present instead.
+            File.WriteAllBytes(file, new byte[] { 0x00, 0x00, 0x00, 0xF0 });
+            var nonce = Utc.GetNonce(file);
+            Assert.Equal(0xF0000001u, nonce.Ticks);
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0xF0 }, StoredBytes(file));
             File.Delete(file);
         }
 
@@ -73,7 +104,7 @@
             // The stored value is ahead of the clock, so the nonce has to come from the file
             // rather than from the current time.
             var stored = Utc.Now.Ticks + 1000;
-            File.WriteAllBytes(file, BitConverter.GetBytes(stored));
+            Store(file, stored);
             // FileShare.None keeps GetNonce out until the delayed task disposes this stream about
             // 300 ms later.
             var holder = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
@@ -86,6 +117,7 @@
             // The result is exactly one above the stored value, and it was written back.
             Assert.Equal(stored + 1, nonce.Ticks);
             Assert.Equal(nonce.Ticks, Stored(file));
+            Assert.Equal(nonce.ToBytes(), StoredBytes(file));
             File.Delete(file);
         }
     }
